A login without a window that does not succeed gives its caller only Cancel. A mistyped profile name, an unknown database name, a missing client list and a refused user all look the same, so whoever starts an unattended login cannot tell which setting to correct.

After any login, the caller should be able to ask the controller how it ended, with these four cases told apart. A login dialog closed without success should be recognisable too, and a login broken off by an exception must not show an earlier answer. OK and Cancel keep their present meaning, and existing callers work unchanged.

Both login paths end the same way. They look at LoginViewModel.LoginSuccessful, call InformNewCore and RunStartupHooks if it is true, and then return DialogResult.OK or DialogResult.Cancel. The caller learns nothing beyond that one bit. For the dialog this is mostly enough, because the user sat in front of it. For LoginWithoutGui it is not, because nobody was there to see what went wrong.

The information does exist for a moment inside LoginWithoutGui. The profile is searched in ProfileList with FirstOrDefault, so an unknown dbProfil yields null. The client is searched in TorsatornList, which may itself be null, and an unknown dbName again yields null. Both results go straight into the view model, LoginCommand is executed anyway, and the method afterwards asks only whether LoginSuccessful is set. The reason for a failure is therefore known before the command runs, and is then dropped.

I want to keep that reason and offer it on the controller as a readable property, LastOutcome, with a small enum behind it. The DialogResult cannot carry it, because the two overridden methods have a fixed return type and callers already interpret OK and Cancel. An exception for an unknown profile would break callers that expect Cancel today. A property beside the result is purely additive: code that never reads it gets what it gets now. The program creates this controller with the parameterless constructor, in a test as well, so that constructor stays as it is.

The enum needs one value for each case that calls for a different reaction. ProfileNotFound means that dbProfil is wrong. MandantNotFound means that the profile is right but dbName is not among its clients. MandantListUnavailable stands apart from that, because a null TorsatornList says nothing about the spelling of dbName; the cause is more likely the database behind the profile. LoginFailed covers the remainder, where both lookups succeeded and the login itself did not. I nest the enum in the controller, since it has no meaning without it and a nested name is unlikely to collide with another type in the namespace.

The dialog path gets a single failure value, DialogClosed. After ShowDialog returns without LoginSuccessful, all the controller can honestly say is that the window was closed without a login. The user may have tried several times with different profiles before giving up, so deriving a more precise reason from the last selection would be guesswork.

Take dbProfil "Standard" where the only profile is called "STANDARD", and dbName "mandant_2" where the client list holds only "MANDANT_1". Under the present lines the profile is found, because the comparison ignores case. The client lookup gives null, LoginCommand runs, and if LoginSuccessful is false the result is Cancel. Under the new lines the same steps happen in the same order and the result is still Cancel, but LastOutcome then reads MandantNotFound. With dbProfil "Standart" the profile lookup gives null, and LastOutcome reads ProfileNotFound, whatever the client lookup did.

That last point fixes the order of the checks. The existing comment says that TorsatornList is read after CurrentSelectedProfile is set, so the list probably depends on the selected profile. Without a profile, a missing list or client is most likely a consequence and not a cause. The profile is therefore checked first, then the list, then the client, and the first thing that is missing names the failure.

I considered returning early when a lookup fails, since a login without a profile can hardly work. I decide against it. Today LoginCommand is executed in every case, and the view model may do something useful with a missing selection, such as preparing a message. Skipping the command would be a change of behaviour that nobody needs in order to learn the reason. So the lookups only prepare the value to use on failure, and LoginSuccessful still has the final word. If the command succeeds despite a null selection, the outcome is Succeeded, in agreement with OK.

To evaluate the lookups I hold the profile, the list and the client in local variables before assigning the selections. Reading TorsatornList a second time just to test it for null would be the shorter form, but the getter belongs to the view model and may do real work, or return something different the next time. One read, as today, also guarantees that the reason describes the very list that was searched.

The closing block appears twice, word for word apart from spacing. Recording the outcome in both copies would mean keeping four assignments consistent, so I move the block into one private method, CompleteLogin, which takes the value to record on failure. It reads LoginSuccessful once and derives both the DialogResult and LastOutcome from it, so the two cannot contradict each other. InformNewCore still runs before RunStartupHooks, with the same ValidatedUser and CurrentSelectedMandant.

Within CompleteLogin, Succeeded is recorded before the new core is informed and the hooks run. If one of those calls throws, the exception leaves the method as it does today, but the user was in fact logged in, and LastOutcome should say so. Recording it afterwards would report an unfinished login although the credentials had been accepted.

A controller may be used more than once, so a stale value has to be ruled out. Both paths set LastOutcome to None before anything else. This matters for a null dbName, which still throws as soon as the search meets a client, because dbName.ToLower() is evaluated inside the lambda. I leave that exception alone. After it, LastOutcome is None and not the result of some earlier login. A freshly created controller also reports None, because None is the first enum member and thus the default.

Tests should pin down each value of the path without a window: an unknown profile, a null client list, a client missing from a list that exists, and a failed login with both found, each together with Cancel. One case should have profile and client both missing and expect ProfileNotFound. Another should let a successful login be followed by one that throws, and expect None. How easily this can be set up depends on how the view model can be replaced in tests, which still has to be checked. The comment at the top of the file should also mention the new information, since it currently describes OK and Cancel as the whole answer.

@@ -2,7 +2,8 @@
  * Logs in through a shared view model, either in a borderless hosted WPF dialog or without a
  * window from a given profile, database and credentials. Both paths fill the view model and run
  * its login. On success they pass the validated user and client to the new core and then run the
- * start-up hooks. Success maps to OK, anything else to Cancel.
+ * start-up hooks. Success maps to OK, anything else to Cancel. LastOutcome tells in more detail
+ * how the most recent login ended, for example that the given profile does not exist.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,39 @@
     [Obsolete("Wird mit der CPP Wawi abgekündigt, bitte ILoginService verwenden")]
     public class WawiLoginController : LoginController
     {
+        /// <summary>
+        /// The ways in which a login can end.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>No login has been started, or the last one was broken off by an exception.</summary>
+            None,
+
+            /// <summary>The user is logged in.</summary>
+            Succeeded,
+
+            /// <summary>The login dialog was closed without a successful login.</summary>
+            DialogClosed,
+
+            /// <summary>Login without a window: no profile has the given name.</summary>
+            ProfileNotFound,
+
+            /// <summary>Login without a window: the profile exists, but there is no client list for it.</summary>
+            MandantListUnavailable,
+
+            /// <summary>Login without a window: no client in the list uses the given database.</summary>
+            MandantNotFound,
+
+            /// <summary>Login without a window: profile and client were found, but the login failed.</summary>
+            LoginFailed
+        }
+
+        /// <summary>
+        /// Tells how the most recent login of this controller ended. It is Succeeded whenever the
+        /// login returns OK, and names the reason whenever it returns Cancel.
+        /// </summary>
+        public LoginOutcome LastOutcome { get; private set; }
+
         public WawiLoginController() : base(new WawiLoginViewModel())
         {
         }
@@ -29,6 +63,7 @@
         /// </summary>
         protected override DialogResult LoginWithGui(WpfHostController controller)
         {
+            LastOutcome = LoginOutcome.None;
             // The visibility handler captures this flag, so the database-tool check runs only on
             // the first showing. Later showings only refresh the profile list.
             var firstStartup = true;
@@ -57,43 +92,63 @@
             // Blocks until the window closes. Everything after it reads the state the dialog left
             // in the view model.
             loginWindow.ShowDialog(CppConnector.Instance.MainWindow);
-            if (LoginViewModel.LoginSuccessful)
-            {
-                var loginVisModel = LoginViewModel;
-                InformNewCore(loginVisModel.ValidatedUser, loginVisModel.CurrentSelectedMandant);
-                RunStartupHooks();
-            }
-
-            return LoginViewModel.LoginSuccessful ? DialogResult.OK : DialogResult.Cancel;
+            return CompleteLogin(LoginOutcome.DialogClosed);
         }
 
         protected override DialogResult LoginWithoutGui(string dbProfil, string dbName,
             string wawiUsername, string wawiPassword, bool passwordEncrypted)
         {
+            LastOutcome = LoginOutcome.None;
             // Profile saving is turned off so that this login does not save a profile.
             LoginViewModel.UseEncryptedPassword = passwordEncrypted;
             LoginViewModel.UseSaveProfileAfterLogin = false;
             LoginViewModel.RefreshProfileList();
             // The profile name is matched ignoring case, so 'Standard' finds 'STANDARD'. An
             // unknown name leaves the selection null.
-            LoginViewModel.CurrentSelectedProfile = LoginViewModel.ProfileList.FirstOrDefault(
+            var selectedProfile = LoginViewModel.ProfileList.FirstOrDefault(
                 u => u.Name.Equals(dbProfil, StringComparison.OrdinalIgnoreCase));
+            LoginViewModel.CurrentSelectedProfile = selectedProfile;
             // TorsatornList is only read here, after CurrentSelectedProfile is set above; it may
             // be null, and then no client is chosen. A null dbName throws here.
-            LoginViewModel.CurrentSelectedMandant = LoginViewModel.TorsatornList?.FirstOrDefault(u => u.cDB.ToLower() == dbName.ToLower());
+            var mandantList = LoginViewModel.TorsatornList;
+            var selectedMandant = mandantList?.FirstOrDefault(u => u.cDB.ToLower() == dbName.ToLower());
+            LoginViewModel.CurrentSelectedMandant = selectedMandant;
+
+            // The first thing that is missing names the failure. The login is tried in any case,
+            // and the reason counts only if it does not succeed.
+            var outcomeOnFailure = LoginOutcome.LoginFailed;
+            if (selectedProfile == null)
+                outcomeOnFailure = LoginOutcome.ProfileNotFound;
+            else if (mandantList == null)
+                outcomeOnFailure = LoginOutcome.MandantListUnavailable;
+            else if (selectedMandant == null)
+                outcomeOnFailure = LoginOutcome.MandantNotFound;
+
             LoginViewModel.Benutzername = wawiUsername;
             LoginViewModel.Password = wawiPassword;
             // Success is read back from LoginSuccessful right after the command returns.
             LoginViewModel.LoginCommand.Execute(null);
             
-            if (LoginViewModel.LoginSuccessful)
+            return CompleteLogin(outcomeOnFailure);
+        }
+
+        /// <summary>
+        /// Common end of both login paths: records the outcome and, after a successful login,
+        /// informs the new core and runs the start-up hooks.
+        /// </summary>
+        private DialogResult CompleteLogin(LoginOutcome outcomeOnFailure)
+        {
+            if (!LoginViewModel.LoginSuccessful)
             {
-                var loginVisModel = LoginViewModel;
-                InformNewCore(loginVisModel.ValidatedUser, loginVisModel.CurrentSelectedMandant);
-                RunStartupHooks();
+                LastOutcome = outcomeOnFailure;
+                return DialogResult.Cancel;
             }
 
-            return LoginViewModel.LoginSuccessful ? DialogResult.OK : DialogResult.Cancel;
+            // Recorded first, because the user stays logged in even if one of the next calls throws.
+            LastOutcome = LoginOutcome.Succeeded;
+            InformNewCore(LoginViewModel.ValidatedUser, LoginViewModel.CurrentSelectedMandant);
+            RunStartupHooks();
+            return DialogResult.OK;
         }
 
         /// <summary>
